Pages can only give alert buttons by position: positive, then cancel, then negative. A plain yes/no question therefore has no clear way to leave out the cancel button. Let the third alert argument also be a JSON object with the keys positive, cancel and negative, where positive is required and unknown keys are refused. Existing label arrays must keep working. Also make sure the page always hears back: unusable labels should give ERROR with a message and no dialog, and a reported button that has no label should give OK with an empty string.

Alert takes its third argument as a JSON list of strings and ties meaning to position: index 0 goes to PositiveLabel, index 1 to CancelLabel and index 2 to NegativeLabel. The order is a convention the page has to know, and nothing in the argument itself says which label belongs to which button. That is tolerable for three buttons and awkward for anything else.

The awkward case is the common yes/no question. If the page sends ["Yes","No"], the "No" lands in CancelLabel because it is second. To reach NegativeLabel the page has to fill the cancel slot with something. It can send a null there, but then CancelLabel is set to null, and what the dialog makes of that is up to its implementation. A page author should not have to rely on it.

The same indexing causes a second problem in the callback. It reads options[1] for Cancel and options[2] for Negative without looking at how many labels came in. With ["OK"] and a Cancel result, options[1] throws an ArgumentOutOfRangeException inside the callback, before the response is sent, so the page's call is never answered. Whether a dialog reports Cancel with no cancel label probably varies by platform, for instance when it is dismissed by a back gesture, but this code should not depend on that.

An empty array is worse. The three count checks all pass over it, the dialog is shown, and then the starting value options[0] throws whatever the user presses. Labels that do not parse, or that parse to null, fail earlier: the exception leaves Alert before any dialog is shown, and again no response goes out from here. The login method at the end of the class already turns an exception into an ERROR carrying its message, so Alert is out of step with its neighbour.

Letting the argument be an object solves the naming problem at its root. {"positive":"Yes","negative":"No"} says exactly which buttons are wanted, and absence means absence. I prefer this to giving two-element arrays a different meaning, because ["Yes","Later"] is valid today and has to keep putting "Later" on cancel. A fourth argument naming the buttons would also work, but it would split one piece of information over two places that can disagree.

Once there are two input shapes, I want only one of them to reach the dialog code. So I read either form into a dictionary keyed by button name, and both the label assignment and the callback work from that. The key names become constants next to the OAuth ones, which already follow that pattern, and a small ordered array of the same names translates positions into keys. The callback then has no index arithmetic left to get wrong.

To tell the forms apart I look at whether the trimmed text opens with a brace. Parsing into a generic token first would look tidier, but the library's default token parsing recognises date-like strings, so a label that resembles a timestamp could come back formatted differently. Keeping the direct deserialisation to a list of strings for arrays means the labels are read just as they are now. An object sent today simply fails to deserialise as a list, so no working call changes meaning.

Take ["Yes","Later","No"] with Cancel pressed. The present lines return options[1], which is "Later"; the new ones store "Later" under cancel and return it, so the answer is identical. Now take {"positive":"Yes","negative":"No"} with Negative pressed. At present the list deserialisation throws and no dialog appears. Afterwards PositiveLabel is "Yes", NegativeLabel is "No", CancelLabel is never touched, and the page receives "No".

For a reported button that was given no label, I answer OK with an empty string. Falling back to the first label would be easy, but with the yes/no object it would tell the page "Yes" when the user cancelled, which is the wrong way to fail. ERROR does not fit either, because the dialog was shown and closed normally. Under this rule ["OK"] with Cancel gives an empty string instead of an exception, and an empty array still shows its dialog and then answers with an empty string.

There is one fallback I deliberately leave alone. A button result outside the three known ones yields the first label today, and pages may rely on it, so the starting key is positive and the outcome is the same for any array with at least one label. That is also part of why positive is mandatory in the object form: otherwise this path would have no label to return. A dialog with no affirmative button is a rare enough wish that I am happy to refuse it.

Unknown keys deserve a refusal as well. If a page misspells negative, silently ignoring the entry would show a dialog with a button missing, and the author would have to work out why. Throwing a FormatException that names the key, caught in Alert and sent as the ERROR payload, makes the mistake obvious. The match is case-sensitive, which is the plain dictionary behaviour. Arrays stay lenient: a fourth label is ignored, as it is now, since that input already works.

The try block in Alert covers only the reading of labels, not the creation of the dialog. Failure to resolve the dialog is a different kind of fault, and I do not want to change how it surfaces. Reading happens before ICoreAlertView is resolved, so an ERROR for bad labels always means nothing was displayed. The comments that speak of a label array, and the summary at the top, also have to mention the named form and the empty answer, or they would mislead the next reader.

Tests should use a fake dialog that records its labels and lets the test choose the result. The main cases are the three-label array with each button, the yes/no object with CancelLabel left unset, and ["OK"] and an empty array with Cancel, both answering OK with an empty string. Then come the refusals: an object without positive, one with an unknown key, malformed text and a literal null, each giving ERROR with a message and no call to Show. An unlisted result returning the positive label is worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Provides the web page with a native alert dialog and the OAuth entry points, which are handled
  * by the auth service resolved from the IoC container. Alert builds the dialog from the page's
- * title, message and button labels, and returns the label of the pressed button. OAuth2 passes the
+ * title, message and button labels, given by position or by name, and returns the label of the
+ * pressed button, or an empty string if that button was given no label. OAuth2 passes the
  * page's parameter object to the authorization call and returns the code it gets. OAuth2Login runs
  * login and token forwarding between pre-login and post-login system messages.
  */
@@ -33,6 +34,16 @@
         const string OAuthKeyScope = "scope";
         const string OAuthKeyType = "type";
 
+        /// <summary>
+        /// Button names that the page can use as keys when it sends the Alert labels as a JSON object.
+        /// </summary>
+        const string AlertKeyPositive = "positive";
+        const string AlertKeyCancel = "cancel";
+        const string AlertKeyNegative = "negative";
+
+        // The order in which a plain label array is assigned to the buttons.
+        static readonly string[] AlertKeysByPosition = { AlertKeyPositive, AlertKeyCancel, AlertKeyNegative };
+
         public void Initialize()
         {
        
@@ -40,7 +51,7 @@
 
         public void Alert(ICDVCommand command)
         {
-            // Title, message and the JSON label array are all required; with fewer arguments the
+            // Title, message and the JSON button labels are all required; with fewer arguments the
             // page gets ERROR and no dialog is shown.
             if(command.Arguments.Count < 3)
             {
@@ -50,36 +61,49 @@
 
             String title = command.Arguments[0];
             String message = command.Arguments[1];
-            // Labels are given in positive, cancel, negative order; for ["Yes","Later","No"],
-            // pressing cancel returns "Later" to the page.
-            List<string> options = JsonConvert.DeserializeObject<List<string>>(command.Arguments[2]);
+            Dictionary<string, string> labels;
+            try
+            {
+                labels = ReadAlertLabels(command.Arguments[2]);
+            }
+            catch(Exception e)
+            {
+                // Unusable labels are reported to the page before any dialog is created.
+                ResponseWithStatusAsString(CDVResponseStatus.ERROR, command.CallbackIdentifier, e.Message);
+                return;
+            }
 
             ICoreAlertView alertDialog = Mvx.IoCProvider.Resolve<ICoreAlertView>();
             alertDialog.Title = title;
             alertDialog.Message = message;
 
-            if (options.Count > 0){
-                alertDialog.PositiveLabel = options[0];
-            }
-
-            if (options.Count > 1){
-                alertDialog.CancelLabel = options[1];
-            }
-
-            if (options.Count > 2){
-                alertDialog.NegativeLabel = options[2];
+            if (labels.ContainsKey(AlertKeyPositive)){
+                alertDialog.PositiveLabel = labels[AlertKeyPositive];
+            }
+
+            if (labels.ContainsKey(AlertKeyCancel)){
+                alertDialog.CancelLabel = labels[AlertKeyCancel];
+            }
+
+            if (labels.ContainsKey(AlertKeyNegative)){
+                alertDialog.NegativeLabel = labels[AlertKeyNegative];
             }
 
             alertDialog.Show((_, button) => {
-                // The first label is the starting value, so any button result other than the three
-                // listed returns it.
-                string value = options[0];
-                if (button == AlertButtonResult.Positive){
-                    value = options[0];
-                }else if (button == AlertButtonResult.Cancel){
-                    value = options[1];
+                // Positive is the starting key, so any button result other than cancel and negative
+                // returns the positive label.
+                string key = AlertKeyPositive;
+                if (button == AlertButtonResult.Cancel){
+                    key = AlertKeyCancel;
                 }else if (button == AlertButtonResult.Negative){
-                    value = options[2];
+                    key = AlertKeyNegative;
+                }
+
+                // The dialog may report a button that was given no label; the page then gets an
+                // empty string rather than the label of another button.
+                string value;
+                if (!labels.TryGetValue(key, out value)){
+                    value = "";
                 }
                 ResponseWithStatusAsString(CDVResponseStatus.OK, command.CallbackIdentifier, value);
             });
@@ -143,5 +167,45 @@
             IxvelioSystemMessage.Create(SystemMessageType.POS_LOGIN).Send();
         }
 
+        /// <summary>
+        /// Reads the Alert labels into a dictionary keyed by button name. The page sends either an
+        /// array in positive, cancel, negative order, so that ["Yes","Later","No"] makes "Later"
+        /// the cancel label, or an object such as {"positive":"Yes","negative":"No"}, in which
+        /// unwanted buttons are left out. Throws when the labels cannot be used.
+        /// </summary>
+        static Dictionary<string, string> ReadAlertLabels(string json)
+        {
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                var named = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                foreach (string key in named.Keys)
+                {
+                    if (Array.IndexOf(AlertKeysByPosition, key) < 0)
+                    {
+                        throw new FormatException("Unknown alert button: " + key);
+                    }
+                }
+                if (!named.ContainsKey(AlertKeyPositive))
+                {
+                    throw new FormatException("Alert needs a label for the button: " + AlertKeyPositive);
+                }
+                return named;
+            }
+
+            List<string> options = JsonConvert.DeserializeObject<List<string>>(json);
+            if (options == null)
+            {
+                throw new FormatException("Alert button labels are missing");
+            }
+
+            // Labels after the third have no button and are ignored.
+            var labels = new Dictionary<string, string>();
+            for (int i = 0; i < options.Count && i < AlertKeysByPosition.Length; i++)
+            {
+                labels[AlertKeysByPosition[i]] = options[i];
+            }
+            return labels;
+        }
+
     }
 }
